The storage configuration reads a "Check" range such as "01:00-03:30" that says when disk checks may run, but nothing answers the one question a scheduler has: may a check run at this moment? The parsed bounds are pinned to the day the file was loaded, so they are wrong from the next day on. A range that runs past midnight, like "23:00-02:00", yields an end earlier than its start and matches nothing. A scheduler should be able to ask whether a given moment falls in the configured range on any date, overnight ranges included, and when the next chance to check begins.

Today the Check element is parsed in Load into three things. The first is the raw checkTime string, which Save writes back. The other two are checkTimeFm and checkTimeTo, which are full DateTime values built from DateTime.Now's year, month and day and the parsed hours and minutes. The end gets 59 seconds so that the last minute counts. A caller that wants to know whether a check may run has to compare a moment against those two fields itself. The field comment already admits they do not move to a new day until Load runs again.

That is the cause of both weaknesses. Take "01:00-03:30" loaded on some day D. The fields become D 01:00:00 and D 03:30:59. On D+1 at 02:00 a caller comparing against them sees a moment after checkTimeTo and concludes it is outside the window, although by the configuration it is right in the middle. Now take "23:00-02:00". Load produces checkTimeFm = D 23:00:00 and checkTimeTo = D 02:00:59. The end comes before the start, so no moment satisfies "after Fm and before To", and an overnight window, the most natural slot for disk maintenance, can never be matched.

I want the class to answer the question itself, on the time of day alone. During the Check parse, Load already has f_hour, f_minute, t_hour and t_minute as integers. I will keep the start and end as TimeSpan values next to the existing fields, with the end stored exclusive at one minute past the written end. That expresses "the whole final minute counts" without the 59-second trick. It also includes moments like 03:30:59.5 that the existing 59-second bound would exclude. A flag records that a range was parsed. The flag is set only after all the parsing and the two DateTime constructions succeed, so a malformed time that throws into the catch leaves it unset on a first load.

The public check, IsCheckTime(DateTime), takes the moment's TimeOfDay. If no range was parsed it returns false. If the start is less than the exclusive end, the range lies within one day and the test is start <= time < end. Otherwise the range wraps past midnight and the test is time >= start or time < end. I add a parameterless overload that uses DateTime.Now, because that is what a scheduler loop will call, while the DateTime form keeps the logic testable with fixed moments.

A few edge cases follow from the exclusive end. "00:00-23:59" gives an end of 24:00, which is one full day. TimeOfDay is always below one day, so every moment matches, as it should. "02:00-02:00" gives start 02:00 and end 02:01, a normal one-minute window. "02:01-02:00" gives an end of 02:01, equal to the start, so it takes the wrap branch, and time >= 02:01 or time < 02:01 is always true. That is the reading a user would expect from a range that goes all the way round the clock. Hours and minutes out of range never reach the TimeSpan construction, because the new DateTime calls just before it throw first and the existing catch reports the error.

A scheduler also needs to know how long to sleep, so I add GetNextCheckTime(DateTime). It returns the moment itself when it already lies inside the range. Otherwise it returns the next start, built as the moment's date plus the start time, pushed one day later if that start is not after the moment. For "01:00-03:30" at 05:00 that is tomorrow at 01:00. At 00:30 it is today at 01:00. For "23:00-02:00" at 12:00 it is today at 23:00. Without a parsed range there is no next check, and I return DateTime.MaxValue rather than throwing, which a caller can compare against without special handling.

I considered reworking checkTimeFm and checkTimeTo instead, for example recomputing them on every access or shifting the end to the next day for overnight ranges. Both are public fields and callers may read them directly. The test suite asserts checkTimeTo.Minute equals 30, and shifting the date would silently change what existing readers see. Leaving them exactly as they are and adding the time-of-day logic beside them keeps every present result intact. I still amend their comment to say that IsCheckTime does not depend on them.

The stored format does not change. Save still writes checkTime unchanged as the time attribute, and the new values are private and derived purely from that string, so a reloaded file reproduces them. Nothing is added to the XML.

The array constructor used on the remoting side never calls Load. The new flag therefore stays false there, and IsCheckTime returns false while GetNextCheckTime returns DateTime.MaxValue. I note this in that constructor's comment and add the new methods to the file header, which lists what the class offers.

Reloading behaves like the other fields. If the file is missing or empty, Load returns early and the previous range stays in effect, just as checkTime does. If a later file has a malformed Check after a good one, the old range also stays, because the flag and bounds are only overwritten on a successful parse. That matches how checkTimeFm and checkTimeTo already keep their previous values on a failed Check parse, so I do not introduce a reset that the other fields lack.

A test should load a file whose Check is "01:00-03:30". It should assert that IsCheckTime is true at 01:00:00 and at 03:30:59 on an arbitrary later date, and false at 00:59:59 and at 03:31:00. A second fixture with "23:00-02:00" should show true at 23:30 and at 01:00 and false at 12:00. GetNextCheckTime should give today's 23:00 from 12:00, and tomorrow's 01:00 from 05:00 for the first fixture. A CfgStorage built from an array should give false and DateTime.MaxValue.

Callers notice only additions: two IsCheckTime overloads and GetNextCheckTime. Lookups, Save and the existing fields keep their present behaviour.

@@ -4,6 +4,8 @@
  * elements into fields. Save writes those same fields back as attributes under the same element
  * names. The lookup methods search the items array that Load fills. GetActiveStorage can mark a
  * full location INACTIVE and call Save, so it needs the remote connection that Load also uses.
+ * IsCheckTime and GetNextCheckTime answer, for any date, whether and when the Check range allows
+ * disk checks, including ranges that run past midnight.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,22 @@
 
         /// <summary>
         /// Load sets both ends to the date it ran on, so they do not move to a new day until Load
-        /// runs again.
+        /// runs again. IsCheckTime does not use them and works on the time of day alone.
         /// </summary>
         public DateTime checkTimeFm = new DateTime();
         public DateTime checkTimeTo = new DateTime();
+
+        /// <summary>
+        /// Start and end of the Check range as times of day, kept by Load for IsCheckTime. The end
+        /// is exclusive and lies one minute after the written end, so the whole final minute counts.
+        /// </summary>
+        private TimeSpan checkFrom = TimeSpan.Zero;
+        private TimeSpan checkUntil = TimeSpan.Zero;
+
+        /// <summary>
+        /// True once Load has parsed a Check range. Until then IsCheckTime always returns false.
+        /// </summary>
+        private bool hasCheckTime = false;
 
         public string SpoolPath = "";
         /// <summary>
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Takes an existing array as is, with no Load and no remote access.
+        /// Takes an existing array as is, with no Load and no remote access. No Check range is
+        /// set, so IsCheckTime returns false.
         /// </summary>
         public CfgStorage(StorageInfo[] items)
         {
@@ -141,6 +156,12 @@
                         // The seconds of 59 let the whole final minute count.
                         checkTimeFm  =  new DateTime(now.Year, now.Month, now.Day, f_hour, f_minute, 0);
                         checkTimeTo = new DateTime(now.Year, now.Month, now.Day, t_hour, t_minute, 59);
+
+                        // The same range as times of day, so IsCheckTime can test any date and a
+                        // range such as "23:00-02:00" that runs past midnight.
+                        checkFrom = new TimeSpan(f_hour, f_minute, 0);
+                        checkUntil = new TimeSpan(t_hour, t_minute, 0).Add(TimeSpan.FromMinutes(1));
+                        hasCheckTime = true;
                     }
 
                     if (child.Name.Equals("SpoolPath"))
@@ -226,6 +247,57 @@
             // earlier skips this line.
             ms.Dispose();
             ms = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the Check range, on any date. A range whose
+        /// end comes before its start, such as "23:00-02:00", runs past midnight into the next day.
+        /// Without a parsed Check range it returns false.
+        /// </summary>
+        public bool IsCheckTime(DateTime when)
+        {
+            if (!hasCheckTime)
+            {
+                return false;
+            }
+            TimeSpan time = when.TimeOfDay;
+            if (checkFrom < checkUntil)
+            {
+                return time >= checkFrom && time < checkUntil;
+            }
+            // Overnight range: from the start until midnight, then from midnight to the end.
+            return time >= checkFrom || time < checkUntil;
+        }
+
+        /// <summary>
+        /// Same as IsCheckTime for the current local time.
+        /// </summary>
+        public bool IsCheckTime()
+        {
+            return IsCheckTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the moment the next check may start: the given moment itself when it already lies
+        /// inside the Check range, or else the next start of the range today or tomorrow. Without a
+        /// parsed Check range it returns DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetNextCheckTime(DateTime when)
+        {
+            if (!hasCheckTime)
+            {
+                return DateTime.MaxValue;
+            }
+            if (IsCheckTime(when))
+            {
+                return when;
+            }
+            DateTime start = when.Date.Add(checkFrom);
+            if (start <= when)
+            {
+                start = start.AddDays(1);
+            }
+            return start;
         }
 
 
